Notifications that the background sync has already stored never pick up later changes from the server. A corrected title, body or link on an existing notification is silently dropped, because the sync only hands over IDs the repository doesn't have yet. I'd like callers to be able to ask the sync to also refresh stored notifications whose server content has changed, without resetting the local state those rows carry.

Today's behaviour must stay the default:
- a plain call stores only new notifications, exactly as now;
- signed-out users and empty responses still give false;
- unchanged notifications are not rewritten.

Today the sync in CheckNotificationsAsyncV1 works in a few steps. It fetches the signed-in user's notifications and deserializes them into a list of Notification. It then keeps only those for which repositoryHelper.GetNotificationById returns null. For each survivor it stores the server JSON in Content and stamps ContentRefreshTimeStamp with the current UTC ticks, and finally passes the list to InsertOrUpdate. The comment on the filter already admits the gap: stored rows keep their state, and later server changes to them are not applied. Once an ID lands in the repository, its Content is frozen at whatever the server sent the first time.

That freezing is partly deliberate. The stored row probably carries local state, such as whether it was read or dismissed, that a blind overwrite with the server object would wipe. So "just drop the filter and insert everything" is not acceptable. It would reset that state on every sync and rewrite every row each time even when nothing changed.

The narrower fix is to touch only the part that comes from the server. For a stored notification, I take the row returned by GetNotificationById, replace its Content with the fresh server JSON and its ContentRefreshTimeStamp with now, and hand that row, not the freshly deserialized object, to InsertOrUpdate. Every other field on the stored row stays as it was locally.

To avoid needless writes, I compare the new serialized JSON with the stored Content and refresh only when they differ. This comparison is sound because of how Content is built. The existing code serializes the notification before setting ContentRefreshTimeStamp, and that order stays. So the JSON is always produced from the object exactly as deserialized from the server, with whatever Content and ContentRefreshTimeStamp values the server itself sent. Re-serializing a fresh server object the same way yields the identical string when the server data is unchanged.

The option has to be opt-in, because existing callers rely on today's behaviour. Entry.cs fires the parameterless call without awaiting it, and a test asserts that the parameterless call returns false when signed out. INotificationsBgUtility declares Task<bool> CheckNotificationsAsyncV1() and is probably implemented by fakes elsewhere, so I leave the interface alone.

The class therefore keeps a parameterless CheckNotificationsAsyncV1 that satisfies the interface and forwards false. The work moves into a new public method of the same name taking a bool refreshStoredContent. An optional parameter on the existing method would not work, since the class would then no longer implement the interface's parameterless member.

Inside the new method, the Where/ToList filter and the separate foreach become a single loop that builds the list for InsertOrUpdate:
- If GetNotificationById returns null, the server notification gets its Content and stamp exactly as before and is added.
- If a row exists and refreshing was not requested, the loop continues without serializing anything. The default path therefore does no extra work beyond what the lazy filter did: one lookup per server notification.
- If a row exists, refreshing was requested and its Content differs from the new JSON, the stored row gets the new Content and stamp and is added.

Whether GetNotificationById returns a Notification still has to be checked. The existing null comparison, and the helper taking Notification lists, make that probable.

Consider a server response with two notifications. A is already stored with Content equal to its current server JSON; B is not stored. Under the present code, only B reaches InsertOrUpdate, with Content set to its JSON and a fresh stamp. Under the new code with refreshStoredContent false, the result is identical. With it true, the result is still just B, because A's JSON matches its stored Content. Now suppose the server changes A's title. The present code still sends only B and A's stored Content keeps the old title. The new code with refreshing on sends B plus the stored A row, whose Content now holds the new JSON and whose ContentRefreshTimeStamp is the current ticks.

There are a few edge cases. A stored row with null Content, perhaps written by older code, compares unequal and gets refreshed when asked, which is the useful outcome. Duplicate IDs in one server response behave as before for new notifications, since both copies miss the lookup. For refreshed ones, the same stored row could be looked up twice and added twice, and InsertOrUpdate resolves it by ID as it presumably does today. The signed-out and null-body returns stay at the top of the new method unchanged, so both entry points still give false there. When nothing is new or changed, InsertOrUpdate receives an empty list, just as the present filter could already produce.

The header comment says the sync hands only IDs the repository lacks to NotificationRepositoryHelper. That becomes false once refreshing exists, so I reword it to mention the opt-in refresh of changed stored rows. I also move the comment about serializing before the stamp to the new loop, where it still holds. The filter comment about later server changes not being applied now describes only the default path, so it goes into the method summary, qualified accordingly.

Tests should pin down four things:
- The existing signed-out assertion still holds for both overloads.
- With refreshing off, a stored notification whose server content differs is left untouched.
- With refreshing on, that row's Content equals the new server JSON while its other local fields are unchanged.
- With refreshing on, a row whose server content is identical is not passed to InsertOrUpdate at all.

@@ -2,8 +2,9 @@
  * Decides from the local repositories and the notification server when the background side may
  * act. The toast-gap check compares the newest shown time in the toast analytics table with
  * DateTime.UtcNow ticks, so it treats ShownTimestamp as UTC ticks. The sync fetches the signed-in
- * user's notifications through NotificationServerClient and hands only IDs the repository lacks to
- * NotificationRepositoryHelper.
+ * user's notifications through NotificationServerClient and hands IDs the repository lacks to
+ * NotificationRepositoryHelper; when asked, it also hands over stored rows whose server content has
+ * changed, with only their content and refresh stamp replaced.
  */
 namespace IXVEVO.Omen.Features.Services.Notifications.Common.Utilities
 {
@@ -65,7 +66,18 @@
         /// <summary>
         /// Stores the signed-in user's in-app notifications from the server; those already stored keep their state.
         /// </summary>
-        public async Task<bool> CheckNotificationsAsyncV1()
+        public Task<bool> CheckNotificationsAsyncV1()
+        {
+            return this.CheckNotificationsAsyncV1(false);
+        }
+
+        /// <summary>
+        /// Stores the signed-in user's in-app notifications from the server. Stored notifications keep
+        /// their state; when <paramref name="refreshStoredContent"/> is false later server changes to
+        /// them are not applied, and when it is true those whose server content has changed get the
+        /// new content and a new refresh stamp.
+        /// </summary>
+        public async Task<bool> CheckNotificationsAsyncV1(bool refreshStoredContent)
         {
             // Signed out and no body both give false, the same as a failed insert.
             if (!LoginUtilities.IsSignedIn)
@@ -80,17 +92,31 @@
             }
 
             var repositoryHelper = new NotificationRepositoryHelper();
-            // A notification is kept only if no stored row has its ID, so stored rows keep their
-            // state and later server changes to them are not applied.
-            var notifications = JsonConvert.DeserializeObject<List<Notification>>(Encoding.UTF8.GetString(body))
-                .Where(notification => repositoryHelper.GetNotificationById(notification.ID) == null)
-                .ToList();
-            foreach (var notification in notifications)
+            var notifications = new List<Notification>();
+            foreach (var notification in JsonConvert.DeserializeObject<List<Notification>>(Encoding.UTF8.GetString(body)))
             {
+                var stored = repositoryHelper.GetNotificationById(notification.ID);
+                if (stored != null && !refreshStoredContent)
+                {
+                    continue;
+                }
+
                 // Serialized before the refresh stamp is set, so the stored JSON holds the values
                 // the server sent.
-                notification.Content = JsonConvert.SerializeObject(notification);
-                notification.ContentRefreshTimeStamp = DateTime.UtcNow.Ticks;
+                var serverContent = JsonConvert.SerializeObject(notification);
+                if (stored == null)
+                {
+                    notification.Content = serverContent;
+                    notification.ContentRefreshTimeStamp = DateTime.UtcNow.Ticks;
+                    notifications.Add(notification);
+                }
+                else if (stored.Content != serverContent)
+                {
+                    // Only the content and its stamp change, so the stored row keeps its local state.
+                    stored.Content = serverContent;
+                    stored.ContentRefreshTimeStamp = DateTime.UtcNow.Ticks;
+                    notifications.Add(stored);
+                }
             }
 
             return repositoryHelper.InsertOrUpdate(notifications);
